ToArray on the collection of bodies handles two odd enumeration results badly. If a step yields no object, the returned array contains a null entry, and the caller only fails later, when it uses that entry. If a step yields something that is not a body, the resulting InvalidCastException does not say which part was being listed or how far the listing had got.

The array should hold only real bodies, with missing objects left out. A foreign object should still raise InvalidCastException, but with a message that identifies the owning part, the progress made and the offending type.

ToArray walks the enumerator, casts each `Current` to `CAEBody` and adds the result to an `ArrayList`, which then becomes a `CAEBody[]`. The cast is the only check on what the enumeration delivers, and it treats two unusual results differently. An object of another type makes it throw, while a null reference passes, because casting null to a reference type always succeeds. The null is then stored as if it were a body.

The null case is the worse of the two, because nothing fails where the problem occurs. `BaseFemPart` builds this collection with itself as owner and exposes it as `Bodies`, so a caller naturally takes the array and uses each element directly. A null element then surfaces as a NullReferenceException in the caller's own loop. Whether `Current` can really be null depends on how the base class resolves a tag to an object. It is probably possible for a tag whose object is no longer available, and I still have to check that against the base. The loop accepts null without complaint today, so handling it here is worthwhile either way.

For null I choose to leave the entry out instead of throwing. The method promises an array of bodies, and a step without an object contributes no body, so the remaining bodies are still a correct answer. Throwing would make the whole listing unusable because of one missing object, where today the caller at least receives the others. The cost is that the array can be shorter than the number of enumeration steps, so the summary on `ToArray` says so. If every step lacks an object, the result is the same empty array as for a part without bodies, and the comment above the return covers that as well.

For a foreign type I keep the failure. Skipping such an object in the same way would hide a mismatch between the native enumeration and the managed types, which is a real fault and not a gap in the data. I also keep `InvalidCastException` as the exception type, so any caller that already catches it continues to work. Only the message changes. The runtime's own text typically names the two types, but it cannot know the owner's tag or how many bodies had already been collected, and those are the facts needed to find the problem in a large model.

The check goes into a small private method, `CastToBody`, which takes the object and the number of bodies collected so far. That number is `arrayList.Count`, so no separate counter is needed. Missing objects are not part of it, which is why the message says "after N bodies" and does not claim a position in the enumeration. `CastToBody` uses `as` and throws when the result is null. That is unambiguous because the loop has already passed over null objects before calling it. Subclasses of `CAEBody` are accepted just as the cast accepts them now.

Suppose the steps yield body A, null and body B. The present lines return an array of length 3 with null at index 1, and the new lines return length 2, holding A and B in that order. Now suppose the owner's tag is 5012 and the steps yield A, B and then an `NXOpen.Point`. Both versions throw `InvalidCastException` at the third step. The new message, however, names tag 5012, says that 2 bodies came before the failure and gives `NXOpen.Point` as the type found.

A test should pin down both of those sequences, plus one in which every step yields null and the result is an empty array, not null. It should also confirm that an ordinary run of bodies comes back complete and in order. For the failing case, I would assert on the exception type and on the presence of the tag, count and type name, not on the full sentence. Feeding in such sequences probably requires a substitute for the enumerator that `GetEnumerator` returns, since the native enumeration is unlikely to produce them on demand.

@@ -1,7 +1,8 @@
 /*
  * Lists the bodies of an owning FEM part. The TaggedObjectCollection base drives iteration, and
  * each step comes from a native libcaetopo call keyed on the owner's tag. ToArray runs that
- * enumeration to the end and returns the results as a typed array.
+ * enumeration to the end and returns the bodies as a typed array. It leaves out steps that yield
+ * no object, and it fails with an InvalidCastException at an object that is not a CAEBody.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,14 @@
         }
         [System.Runtime.InteropServices.DllImport("libcaetopo", EntryPoint = "XJA_BodyCollection_enumerate", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int BodyCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
+        /// <summary>
+        /// Returns the bodies of the owner in enumeration order. The array never contains null: a
+        /// step that yields no object is left out, so the array can be shorter than the enumeration.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An enumerated object is not a CAEBody. The message gives the owner's tag, the number of
+        /// bodies collected before that object, and the object's type.
+        /// </exception>
         public CAEBody[] ToArray()
         {
     
@@ -38,10 +47,14 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    // Every enumerated object is cast to CAEBody, so any other object type would
-                    // throw InvalidCastException here.
-                    CAEBody tmp = (CAEBody)enumerator.Current;
-                    arrayList.Add(tmp);
+                    // A plain cast would let null through and store it as if it were a body, so a
+                    // step without an object is passed over before the type is checked.
+                    object current = enumerator.Current;
+                    if (current == null)
+                    {
+                        continue;
+                    }
+                    arrayList.Add(CastToBody(current, arrayList.Count));
                 }
             }
             finally
@@ -55,8 +68,21 @@
                 }
             }
     
-            // If no bodies are enumerated, this returns an empty CAEBody array rather than null.
+            // If no bodies are enumerated, or every step lacked an object, this returns an empty
+            // CAEBody array rather than null.
             return (CAEBody[])arrayList.ToArray(typeof(CAEBody));
+        }
+        // Expects a non-null item. bodiesBefore is only used to describe the failure.
+        private CAEBody CastToBody(object item, int bodiesBefore)
+        {
+            CAEBody body = item as CAEBody;
+            if (body == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot list the bodies of the part with tag {0}: after {1} bodies the enumeration returned an object of type {2}, which is not a CAEBody.",
+                    Tag, bodiesBefore, item.GetType().FullName));
+            }
+            return body;
         }
     }
 }
